Initialising a jackpot wheel, or spinning it again, while an earlier spin is still running does not stop that earlier spin. Once its wait on the start state ends, it still sends the wheel to its stop state. A wheel just reset for the next jackpot can therefore jump to its stop position, and a second spin can be cut short.

Only the latest Initialize or SpinAsync call should decide what the wheel shows. The task of an overtaken spin should end quietly, without an exception. Cancelling through the caller's own token should still reach the caller as it does today.

SpinAsync is two awaits in a row: it posts WheelStartStateName, waits, then posts WheelEndStateName and waits again. Nothing between them asks whether the wheel is still in the spin that this call began. Initialize posts WheelInitStateName on the same WheelContentSceneObject and sets the sectors, but it has no link to a spin that may be pending. The class keeps no record of a running spin, so neither method can know about the other.

Take a wheel initialised with "minor" and spinning, with the first await still pending. Initialize("major") then posts the init event and sets the sectors for "major". When the old wait ends, the present code goes on to post WheelEndStateName, so the wheel moves to its stop state although nobody has spun it for "major". Two overlapping SpinAsync calls have the same flaw: the first call can post the end event while the second is still in its start state.

The wheel therefore needs to remember which spin is current. I keep the CancellationTokenSource of the running spin in a private field, and both Initialize and SpinAsync abandon whatever is there before they post anything. In the "minor" then "major" case, Initialize clears the field and cancels the old source, then posts the init event. The old call finds that the field no longer holds its own source and returns without posting the end event, so the wheel stays in its first state with the "major" sectors.

A plain counter, raised by each call and compared after the first await, would also stop the stale end event. It would leave the overtaken call waiting, though, for a state that the wheel may never finish once another event has moved it on. Whether the scene library completes such a wait is something I cannot tell from this class. Cancelling a linked source gives the wait a reason to end, and PostStateMachineEventAsync already takes a token. I still keep the explicit check between the two awaits, because the first wait may already have completed when the spin is overtaken, and I do not want to rely on the library refusing to post with a cancelled token.

An overtaken spin needs a defined outcome for its caller. Letting an OperationCanceledException escape would surprise callers that passed no token and so have no reason to expect one. I catch it only when the spin has been overtaken and the caller's token is not cancelled, and the task then ends normally. The summary of SpinAsync has to say this, since the task no longer ends only when the wheel has stopped.

Cancellation by the caller must keep its present meaning. The linked source passes it on to both awaits, and the filter on the catch lets the exception through with its type unchanged. One small difference remains: the exception's CancellationToken property will probably hold the linked token instead of the caller's. Code that checks its own token is unaffected. If the wait returns normally despite a cancelled token and the spin is still current, the end event is posted just as it is now.

The order inside the helper matters. The field is cleared before Cancel is called, because Cancel can resume the waiting call at once, and that call must already see itself as overtaken. For the same reason the abandoning happens before the init event is posted, so that the init event comes after anything the cancelled wait does. In SpinAsync the finally block clears the field only if it still holds this call's source. Otherwise an old spin that finishes late would erase the record of the newer one. It also means a finished spin never leaves a disposed source behind for the next Initialize to cancel.

I add no lock, because these are scene calls that presumably all run on the UI thread. JackpotWheelGrand, JackpotWheelMajor and the other wheels derive from this class and override InitializeWheelSectors. The new field and helper are private and the public signatures stay the same, so those classes need no change.

A test should use a scene node whose waits it can complete by hand. With the start wait pending, it calls Initialize("major") and checks that no end event follows and that the first task completes without an exception. A second case starts another spin during the first and expects exactly one end event, after the second start wait completes. A third cancels the caller's token during the start wait and expects the cancellation to surface. An undisturbed spin should still post start and then end.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// A jackpot mini game's wheel: each sector shows won or lost for the jackpot the wheel stops
-    /// at, then the wheel spins through its start state to its stop state.
+    /// at, then the wheel spins through its start state to its stop state. Only the latest call to
+    /// Initialize or SpinAsync drives the wheel; a spin still running by then is abandoned.
     /// </summary>
     public abstract class JackpotWheel : UiControl
     {
+        /// <summary>
+        /// Cancels the spin that drives the wheel now; null while no spin is running.
+        /// </summary>
+        private CancellationTokenSource _runningSpin;
+
         protected JackpotWheel(AbstractNode root)
             : base(root)
         {
@@ -35,21 +41,47 @@
         protected abstract void InitializeWheelSectors(string jackpotName);
 
         /// <summary>
-        /// Puts the wheel in its first state with its sectors set for the jackpot won.
+        /// Puts the wheel in its first state with its sectors set for the jackpot won. A spin still
+        /// running is abandoned, so that it cannot move the wheel on to its stop state.
         /// </summary>
         public void Initialize(string jackpotName)
         {
+            AbandonRunningSpin();
             WheelContentSceneObject.PostStateMachineEvent(WheelInitStateName);
             InitializeWheelSectors(jackpotName);
         }
 
         /// <summary>
-        /// Spins the wheel; the task ends once it has stopped.
+        /// Spins the wheel; the task ends once it has stopped, or without an exception once a later
+        /// Initialize or SpinAsync has taken the wheel over.
         /// </summary>
         public async Task SpinAsync(CancellationToken token = default)
         {
-            await WheelContentSceneObject.PostStateMachineEventAsync(WheelStartStateName, token);
-            await WheelContentSceneObject.PostStateMachineEventAsync(WheelEndStateName, token);
+            AbandonRunningSpin();
+            using (var spin = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _runningSpin = spin;
+                try
+                {
+                    await WheelContentSceneObject.PostStateMachineEventAsync(WheelStartStateName, spin.Token);
+                    if (_runningSpin != spin)
+                    {
+                        return;
+                    }
+                    await WheelContentSceneObject.PostStateMachineEventAsync(WheelEndStateName, spin.Token);
+                }
+                catch (OperationCanceledException) when (_runningSpin != spin && !token.IsCancellationRequested)
+                {
+                    // Overtaken by a later call, not cancelled by the caller.
+                }
+                finally
+                {
+                    if (_runningSpin == spin)
+                    {
+                        _runningSpin = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -73,5 +105,16 @@
                 lose();
             }
         }
+
+        /// <summary>
+        /// Ends the running spin, if any, before another call takes the wheel over.
+        /// </summary>
+        private void AbandonRunningSpin()
+        {
+            // Cleared first: Cancel can resume the spin at once, and it must see it was overtaken.
+            CancellationTokenSource spin = _runningSpin;
+            _runningSpin = null;
+            spin?.Cancel();
+        }
     }
 }
